The core tests each check a single value and a single change, so several faulty behaviours would still pass. A storage that keeps the first value written to a key, or drops a second key, is never caught. Nobody checks that a save made over a truncated file can be read back. Statistics are only tested with all answers correct. A setting listener that fires only once, and a language file with more than one entry, go untested. The tests should cover a second value or a later change in each of these areas.

The file tests five areas, and each test follows one happy path with one value. The storage test writes 42 under "answer", saves, loads a fresh component and reads 42 back. The truncation test breaks the file, checks that the fresh storage holds nothing, sets 7 and asserts that `Save(ACEStorage.CommonStorageFilename)` returns true. The statistics test records one correct answer and expects a count of 1 and a percentage of 100. The settings test changes `GameColor` once. The localization test loads a resx with a single data entry. Nothing is wrong with these checks. The weakness is what they fail to rule out.

For storage, a single key with a single write cannot tell "last write wins" from "first write wins". It also cannot tell whether every key gets saved or only one. If the storage kept its first assignment, or wrote only the first key it saw, the existing test would still read back 42. I want a separate fact for this rather than more steps in the existing one, because that test already covers encryption and deletion and is long enough. The new test sets 42 and then 43 under "answer", sets 5 under "other", saves, destroys the component and makes a fresh one with `Make<ACEStorage>()`. It then expects `GetValue` to return true with 43 for "answer" and true with 5 for "other". Under a storage that keeps the first value, "answer" would come back as 42 and the assertion would fail. Under the intended behaviour it comes back as 43.

I also want a negative case in that test. A key that was never set, "never", must report false from `HasValue` after the load. It costs one line, and it guards against a loader that answers true for any key once the file holds data.

The truncation test stops at the return value of `Save`. A true return only says the save call succeeded. It does not show that the bytes it wrote over the truncated file form something a later load can read. If the save appended to the broken content, or left part of it behind, the return could still be true and the next start would lose the data. So after that assertion I destroy the component, make a fresh one and expect `GetValue("answer", ...)` to return true with 7. This uses the same destroy-and-make pattern as the storage test above it, so the check again reads only what reached the file in `DataPath`. It needs its own `int value;` declaration because that local lives in another method.

For statistics, one correct answer out of one makes 100 the only possible percentage. The test would also pass if wrong answers were never counted in the total, or if the percentage were derived from the correct count alone. A second case with one correct and one wrong answer pins this down. `CorrectCount` on the copy should stay 1 and `YesPercentage` should be 50. I keep it a separate fact from the existing one so that the original "100 from one correct answer" statement stays untouched. The assertion `Assert.Equal(50, copy.YesPercentage)` follows the existing `Assert.Equal(100, copy.YesPercentage)` form exactly. So whatever numeric type the property has, the call resolves the same way the existing one does.

The same new fact can check that `SetData` gives a copy and not a live view. After copying, I add another correct answer to the original and expect the copy's `CorrectCount` to stay at 1. The existing test name says statistics "copy" their counts, so independence is part of what it claims without checking it. A `SetData` that kept a reference to the source's data would pass the current test and fail this one. `AddAnswer(new Question(..., ...), bool)` is called just as the file already calls it, only with other strings and with false as well as true.

For settings, the listener is currently fired once. A registration that detached itself after the first call, or a setter that notified only when the colour had never been set before, would go unnoticed. I add a second assignment of `GameColor` with colour "0000ff" after the red check and expect `seen` to become `Color.blue`. The parsing path is the one the red case already relies on: "ff0000" must equal `Color.red`, which is (1, 0, 0, 1). By the same parsing, "0000ff" gives (0, 0, 1, 1), which is `Color.blue`. The existing assertion stays in place and keeps its comment. I add a short comment of my own for the second change.

For localization, a file with one data entry cannot show that the reader walks every `data` element. It also cannot show that a value without placeholders comes back as it is, since every call so far goes through the formatting path with arguments. I extend the written resx with a second entry, "bye", whose value is "Goodbye", and assert that `GetString("bye")` returns "Goodbye". The call form `GetString(key)` with no extra arguments is already used for the "missing" case, so I add no new API. The comment above the `WriteAllText` line describes the file as having one data entry. That becomes false, so I reword it to describe both entries.

I considered a broader rewrite that would turn the storage and statistics checks into parameterised theories. That would touch the checks already there and change how they read. The aim here is only to add cases, and the file's style is plain facts with explanatory comments, so I stay with that. I also leave the singleton test alone. It already covers both the created and the found path, and I see no second-value gap in it.

Some of these may expose real faults. If the storage keeps only its first write, the new storage fact fails. If `SetData` shares state, the statistics fact fails. That is the intended effect. None of the existing assertions is dropped or loosened. The resx change only adds an entry, so the "hello" formatting, the "en" language code and the "Not found!" check all keep the same inputs as before.

Every new check sits on the fresh engine and empty data folder that each test gets. The new storage fact therefore starts with no file, and the key "never" has nowhere to come from except a faulty loader.

@@ -45,6 +45,28 @@
     }
 
     [Fact]
+    public void StorageKeepsTheLastValueOfAKeyAndEachKeyApart()
+    {
+        var storage = Make<ACEStorage>();
+        // Setting the same key twice before saving must leave only the later value in the file.
+        ACEStorage.SetValue(42, "answer", storage);
+        ACEStorage.SetValue(43, "answer", storage);
+        // A second key saved beside it must come back with its own value.
+        ACEStorage.SetValue(5, "other", storage);
+        ACEStorage.Save();
+
+        Object.DestroyImmediate(storage.gameObject);
+        storage = Make<ACEStorage>();
+        int value;
+        Assert.True(ACEStorage.GetValue("answer", storage, out value));
+        Assert.Equal(43, value);
+        Assert.True(ACEStorage.GetValue("other", storage, out value));
+        Assert.Equal(5, value);
+        // A key that was never set is still missing after the load.
+        Assert.False(ACEStorage.HasValue("never", storage));
+    }
+
+    [Fact]
     public void ATruncatedSaveFileIsNotLoadedAndTheStorageGoesOn()
     {
         var storage = Make<ACEStorage>();
@@ -62,6 +84,14 @@
         ACEStorage.SetValue(7, "answer", storage);
         // Saving again under the common file name must succeed over the truncated file.
         Assert.True(ACEStorage.Save(ACEStorage.CommonStorageFilename));
+
+        // The new save must be readable again: a fresh storage finds the value written over the
+        // truncated file.
+        Object.DestroyImmediate(storage.gameObject);
+        storage = Make<ACEStorage>();
+        int value;
+        Assert.True(ACEStorage.GetValue("answer", storage, out value));
+        Assert.Equal(7, value);
     }
 
     [Fact]
@@ -76,6 +106,24 @@
         // The copy's percentage reads 100, worked out from the single copied correct answer rather
         // than copied itself.
         Assert.Equal(100, copy.YesPercentage);
+    }
+
+    [Fact]
+    public void StatisticsCountWrongAnswersAndTheCopyStaysApart()
+    {
+        var stats = new User.Statistics();
+        // One correct and one wrong answer give a correct count of 1 out of 2 answers.
+        stats.AddAnswer(new Question("a", "b"), true);
+        stats.AddAnswer(new Question("c", "d"), false);
+        var copy = new User.Statistics();
+        copy.SetData(stats);
+        Assert.Equal(1, copy.CorrectCount);
+        // The wrong answer counts towards the total, so the copy's percentage reads 50.
+        Assert.Equal(50, copy.YesPercentage);
+
+        // Answers added to the original after the copy do not reach the copy.
+        stats.AddAnswer(new Question("e", "f"), true);
+        Assert.Equal(1, copy.CorrectCount);
     }
 
     [Fact]
@@ -105,15 +153,18 @@
         // which must equal Color.red.
         settings.GameColor = new BuyableColor { Id = "c", Color = "ff0000" };
         Assert.Equal(Color.red, seen);
+        // A later change notifies the same listener again, now with the colour parsed from "0000ff".
+        settings.GameColor = new BuyableColor { Id = "d", Color = "0000ff" };
+        Assert.Equal(Color.blue, seen);
     }
 
     [Fact]
     public void LocalizationReadsTheLanguageFileAndInsertsValues()
     {
         var file = Path.Combine(DataPath, "Strings.en.resx");
-        // A minimal resx file with one schema element and one data entry whose value holds two
-        // format placeholders.
-        File.WriteAllText(file, "<root><xsd:schema xmlns:xsd=\"x\"></xsd:schema><data name=\"hello\"><value>Hello {0}, {1} coins</value></data></root>");
+        // A minimal resx file with one schema element and two data entries: one whose value holds
+        // two format placeholders and one plain value without placeholders.
+        File.WriteAllText(file, "<root><xsd:schema xmlns:xsd=\"x\"></xsd:schema><data name=\"hello\"><value>Hello {0}, {1} coins</value></data><data name=\"bye\"><value>Goodbye</value></data></root>");
         // m_Languages is set before the manager wakes, so the English file is the one it loads.
         Make<ACELocalizationManager>(m => Set(m, "m_Languages", new System.Collections.Generic.List<ACELocalizationManager.ACELanguage>
         {
@@ -121,6 +172,8 @@
         }));
         // GetString fills {0} and {1} with the extra arguments in order.
         Assert.Equal("Hello Bob, 5 coins", ACELocalizationManager.GetString("hello", "Bob", 5));
+        // The second entry is read as well and comes back unchanged when no arguments are given.
+        Assert.Equal("Goodbye", ACELocalizationManager.GetString("bye"));
         Assert.Equal("en", ACELocalizationManager.Instance.CurrentLanguage.LanguageCode);
         // An unknown key gives the text "Not found!" and not null or the key itself.
         Assert.Equal("Not found!", ACELocalizationManager.GetString("missing"));
